The ad controller only handles the happy path. After an interstitial has been shown once, later calls to ShowInterstitialAdTrigger almost never show anything: the fallback reloads and checks in the same instant, and nothing prepares a fresh ad after one is closed. Closing a rewarded video before it finishes fires neither handled Chartboost event, so the shop's loading panel stays up and all audio stays muted. Interstitials should be replaced after each close or failed load and given a short, bounded time to finish loading. An early-closed video should restore the panel and sound.

The controller creates a single InterstitialAd in Start through CreateAndLoadInterstitial and never creates another. ShowInterstitialAd waits half a second, then shows the ad if IsLoaded is true. Otherwise it builds a new AdRequest, calls LoadAd on the same object, and checks IsLoaded on the very next line. A load is a network round trip, so that second check is practically always false. The else branch therefore fires a load request and does nothing else, which its own comment already admits.

The deeper cause is that a Google Mobile Ads interstitial can be shown only once. After it is shown and closed, IsLoaded reports false. The game controller and the main menu controller both call ShowInterstitialAdTrigger, probably at every game over or menu return. So the first call shows an ad, and every call after that lands in the dead else branch. Nothing in the file reacts to the ad being closed or failing to load, because no handlers are attached to the interstitial at all.

The rewarded video side has a matching gap. LoadVideoAds shows the loading panel, sets AudioListener.volume to 0, and asks Chartboost for a video. Only didCompleteRewardedVideo and didFailToLoadRewardedVideo are subscribed, and both handlers hide the panel and call CheckMusicOnOff. A player who closes the video early gets neither event. The panel stays up and the whole game stays silent until some later video happens to complete or fail. Chartboost raises didDismissRewardedVideo whenever the video goes away, and that is the event to use.

For the interstitial, I attach OnAdLoaded, OnAdFailedToLoad and OnAdClosed when the ad is created. A closed ad is spent, so the close handler only raises a flag, interstitialNeedsReload. A new Update method sees the flag and calls CreateAndLoadInterstitial. I avoid recreating the ad inside the callback because on Android the Google Mobile Ads events in this API generation probably arrive off Unity's main thread. Constructing ad objects there is asking for trouble. Setting a bool and letting Update do the work keeps all SDK calls on the main thread. I mark both flags volatile, so a write from the callback thread is seen by Update and the coroutine without caching surprises.

CreateAndLoadInterstitial now destroys any previous ad before creating the next one. That cleanup moves into a small DestroyInterstitial helper, which unhooks the three handlers, calls Destroy and clears the field. Without it, each reload would leave a native ad object behind, and a late event from an old ad could flip the flags for the current one. The method also clears interstitialNeedsReload and sets isInterstitialLoading to true before issuing the request. Clearing the flag there matters: if a show request rebuilds the ad first, Update must not rebuild it a second time.

The loaded and failed handlers both just set isInterstitialLoading to false. On failure I deliberately start no retry from the callback. Retrying immediately on, for example, a device with no connection would hammer the ad server in a tight loop. Instead the next show request notices that no ad is loaded and none is loading, and starts a fresh load then. That ties retries to moments when an ad is actually wanted.

ShowInterstitialAd keeps its half-second delay, then changes shape. If the ad is not loaded and not loading, it calls CreateAndLoadInterstitial. This covers both a failed load and a spent ad whose reload Update has not yet started. It then waits, one frame at a time, while the ad is not loaded, a load is still pending, and less than interstitialLoadWaitTime (3 seconds) has passed. Finally it shows the ad if IsLoaded is true. A failed load ends the wait early through isInterstitialLoading, so on a dead network the wait lasts only until the failure event arrives plus a frame, not the full three seconds.

The wait counts Time.unscaledDeltaTime rather than scaled time. A game-over screen may slow or stop the time scale, and I do not want the timeout to stretch with it. The existing WaitForSeconds(0.5f) keeps its current scaled behaviour, because changing it is not part of this work.

I considered simpler fixes the code seems to invite. Calling CreateAndLoadInterstitial right after Show would prepare the next ad sooner. But the shown ad is still on screen at that point, and destroying it mid-display is wrong. Polling IsLoaded in a loop with no loading flag would also work, but it could not tell "still loading" from "failed". Every failed load would then cost the full timeout while the player stares at the game-over screen. The events give that distinction for free.

For the video, VideoAdsDismissed takes the CBLocation that didDismissRewardedVideo passes. It hides the loading panel and calls CheckMusicOnOff, just like the other two handlers, and shows no notice. Chartboost's ordering of dismissal and completion may differ between platforms. If dismissal came first and showed something like "you closed the video", a player who watched to the end could see that message and then be rewarded a moment later. Doing only the restore makes the order irrelevant. A completed video may now hide the panel and apply the sound preference twice, once per event. CheckMusicOnOff only sets the volume from the stored preference, so repeating it is harmless. HideLoadingPanel is probably just a deactivate, which is idempotent, but that still has to be checked in the shop controller.

A new OnDestroy removes all three Chartboost subscriptions, destroys the interstitial, and clears instance if it points at this object. Chartboost's events are static, so a destroyed controller left subscribed would keep receiving callbacks into a dead MonoBehaviour. The duplicate that CreateInstance destroys also passes through OnDestroy. Its unsubscribes only remove delegates bound to itself, never the surviving instance's, and its instance check fails, so the real controller is untouched. The shop still calls LoadVideoAds exactly as before, and the two interstitial callers still call ShowInterstitialAdTrigger, so no caller changes.

Two examples make the difference concrete. First, take a game where the player sees an interstitial at the first game over, closes it, and dies again a minute later. Today the second trigger finds IsLoaded false, calls LoadAd on the spent object, checks again at once, gets false, and shows nothing; the same happens at every later game over. With the change, closing the first ad sets interstitialNeedsReload, and the next Update rebuilds and loads a new ad. By the second game over IsLoaded is true and the ad shows after the half-second delay.

Second, take a player who opens a rewarded video in the shop and closes it after a few seconds. Today AudioListener.volume stays at 0 and the loading panel stays up, because neither subscribed event fires. With the change, didDismissRewardedVideo runs VideoAdsDismissed. The panel hides, and with prefsHasSound either unset or "Y" the volume returns to 1. Any other stored value keeps it at 0, exactly as CheckMusicOnOff already decides.

The comments need updating alongside the code. The file header now names dismissal and the reloading. The LoadVideoAds comment no longer speaks of "either callback". The old else-branch comment goes away together with that branch. EventArgs needs using System. Nothing in the file uses Random or Object, so the new import creates no ambiguity with UnityEngine. To pin this down, a play-mode test with stubbed ad events should check three things. A close followed by one Update leaves a fresh ad requested. A failed load makes the next show request start a new load and return without waiting the full three seconds. A dismissal after LoadVideoAds leaves the volume matching the stored preference.

@@ -1,11 +1,12 @@
 /*
  * Keeps one ad controller alive across scene loads. It loads an interstitial from Google Mobile
- * Ads and sends Chartboost rewarded-video results to the shop. Start loads the interstitial and
- * subscribes to Chartboost's completion and load-failure events. LoadVideoAds shows the shop's
- * loading panel and mutes all audio before asking for a video. Both Chartboost callbacks hide the
- * panel and restore the volume from the stored sound preference. Then they either grant brains or
- * show an error notice.
+ * Ads, replaces it after each close or failed load, and sends Chartboost rewarded-video results to
+ * the shop. Start loads the interstitial and subscribes to Chartboost's completion, dismissal and
+ * load-failure events. LoadVideoAds shows the shop's loading panel and mutes all audio before
+ * asking for a video. Every Chartboost callback hides the panel and restores the volume from the
+ * stored sound preference. Completion then grants brains and load failure shows an error notice.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using GoogleMobileAds;
@@ -21,6 +22,13 @@
 
 	private string playerPrefsHasSound = "prefsHasSound";
 
+	// Longest time, in real seconds, a show request waits for a pending interstitial to load.
+	private float interstitialLoadWaitTime = 3.0f;
+
+	// Set from the ad callbacks, which may arrive off the main thread; Update acts on them.
+	private volatile bool isInterstitialLoading;
+	private volatile bool interstitialNeedsReload;
+
 	private void Awake ()
 	{
 		CreateInstance();
@@ -49,15 +57,77 @@
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo += VideoAdsCompleted;
 
 		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += FailedToLoadVideoAds;
+
+		ChartboostSDK.Chartboost.didDismissRewardedVideo += VideoAdsDismissed;
+	}
+
+	private void Update()
+	{
+		// A closed interstitial cannot be shown again, so a new one is requested on the main thread.
+		if(interstitialNeedsReload)
+		{
+			CreateAndLoadInterstitial();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= VideoAdsCompleted;
+		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= FailedToLoadVideoAds;
+		ChartboostSDK.Chartboost.didDismissRewardedVideo -= VideoAdsDismissed;
+
+		DestroyInterstitial();
+
+		if(instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	private void CreateAndLoadInterstitial()
 	{
+		DestroyInterstitial();
+
+		interstitialNeedsReload = false;
+		isInterstitialLoading = true;
+
 		interstitial = new InterstitialAd(interstitialId);
+		interstitial.OnAdLoaded += InterstitialLoaded;
+		interstitial.OnAdFailedToLoad += InterstitialFailedToLoad;
+		interstitial.OnAdClosed += InterstitialClosed;
+
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
 
+	private void DestroyInterstitial()
+	{
+		if(interstitial != null)
+		{
+			interstitial.OnAdLoaded -= InterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= InterstitialFailedToLoad;
+			interstitial.OnAdClosed -= InterstitialClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
+	private void InterstitialLoaded(object sender, EventArgs args)
+	{
+		isInterstitialLoading = false;
+	}
+
+	private void InterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// No retry here; the next show request starts a new load.
+		isInterstitialLoading = false;
+	}
+
+	private void InterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialNeedsReload = true;
+	}
+
 	public void ShowInterstitialAdTrigger()
 	{
 		StartCoroutine(ShowInterstitialAd());
@@ -67,28 +137,33 @@
 	{
 		// The half-second wait runs before the load state is checked.
 		yield return new WaitForSeconds(0.5f);
+
+		// A failed or spent ad is replaced with a new load; one already loading is left to finish.
+		if(!interstitial.IsLoaded() && !isInterstitialLoading)
+		{
+			CreateAndLoadInterstitial();
+		}
+
+		// Waits in real time for a pending load, giving up after interstitialLoadWaitTime seconds
+		// or as soon as the load fails.
+		float waited = 0;
+		while(!interstitial.IsLoaded() && isInterstitialLoading && waited < interstitialLoadWaitTime)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
 		if(interstitial.IsLoaded())
 		{
 			interstitial.Show();
 		}
-		else
-		{
-			// A fresh request is issued on the same ad and checked at once, so Show runs here only
-			// if loading has already finished by the next line.
-			AdRequest request = new AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
-
-			if(interstitial.IsLoaded())
-			{
-				interstitial.Show();
-			}
-		}
 	}
 
 	public void LoadVideoAds()
 	{
 		ShopController_Script.instance.ShowLoadingPanel();
-		// Audio stays muted while the video plays; CheckMusicOnOff in either callback restores it.
+		// Audio stays muted while the video plays; CheckMusicOnOff in every Chartboost callback
+		// restores it, including when the video is closed early.
 		AudioListener.volume = 0;
 		ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 	}
@@ -101,6 +176,15 @@
 
 		ShopController_Script.instance.AddBrains();
 		ShopController_Script.instance.ShowNotification( "You have earned 100 brains!" );
+	}
+
+	private void VideoAdsDismissed(ChartboostSDK.CBLocation location)
+	{
+		// Closing the video early fires neither completion nor load failure, so the panel and audio
+		// are put back here too. Repeating this after a completed video does no harm.
+		ShopController_Script.instance.HideLoadingPanel();
+
+		CheckMusicOnOff();
 	}
 
 	private void FailedToLoadVideoAds(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
